Two device command tests can judge the connection checker too early. The ventilation check accepts any alive notification as the answer to the start or stop command, including one that still carries the old status, so it can fail although the device behaves correctly. The lost-connection check only sleeps for a second and never establishes that the checker reached the device before it is stopped. Each check should go on only once the checker has reported what that step depends on, keep its time limits, and say on a ventilation timeout which status was last reported.

The ventilation part of the command test listens to ConnectionCheckerNotified and, for every ConnectionToDeviceAlive message, copies the reported status onto the identity and sets an AutoResetEvent. The test thread then sends StartVentilation, waits on that event and immediately asserts both the device flag and the status on the identity. The event therefore says only that some alive notification has arrived. It says nothing about which status that notification carried.

The checker is started before StartVentilation is sent, so its first alive notification can easily describe the device as it was before the command. Suppose that notification carries Stopped. The handler writes Stopped to the identity and sets the event. WaitOne(10000) returns true at once, and the next lines expect VentilationOn to be true and the status to be Running. If the command has not been handled yet, the first of those fails; if it has, the second still fails, because the identity holds Stopped until the next notification.

The stop half has the same flaw with the values swapped. An AutoResetEvent stays signalled until somebody waits on it, so a second notification with Running that arrives after the first wait leaves a signal behind. StopVentilation is sent, the wait consumes the leftover signal without waiting for anything new, and the test compares Stopped with an identity that still says Running. In both halves the device can be entirely correct while the test goes red, which is the worst thing a test of this kind can do.

How often this happens depends on how often the checker notifies. If it probably raises an alive message on every round, stale signals are ordinary; if it notifies only on a change, they are rarer, but the first notification can still precede the start command. I do not want the test to rest on either assumption, so the wait has to be tied to the status itself rather than to the number of notifications.

Resetting the event just before each command is the smallest step the present code suggests, but it only narrows the window. A round that has already read the old status can raise its notification right after the reset, and the wait accepts it as before. Looping around WaitOne and rereading the identity comes closer, yet the loop would need its own deadline in both places. I prefer one small private helper, ReportedVentilation, that remembers the last reported status under a lock and lets the test wait for a particular one.

With the helper, the first example runs differently. The Stopped notification is recorded, WaitFor(VentilationStatus.Running, 10000) finds that the last status is not the expected one and keeps waiting, and the later Running notification wakes it and lets it return true. On the stop side, any number of repeated Running notifications leave Running as the last status, so WaitFor(VentilationStatus.Stopped, 10000) cannot succeed until the checker has actually reported Stopped after the command.

The deadline needs care, because each notification wakes the waiting thread. If every wake-up began a fresh ten seconds, a checker that keeps reporting the wrong status would hold the test forever. WaitFor therefore measures from its start with a Stopwatch and passes only the remaining time to Monitor.Wait. It also checks the condition before it waits, so a status reported between the command and the call is not missed. When 10000 ms have passed without the expected status, it returns false.

Order inside the handler matters as well. The identity receives the status first and the helper is told afterwards, so by the time the test thread is released the identity already carries the value that the following Assert.Equal reads. Those equality checks and the checks of the device flag stay in place. I also assert that VentilationOn is false before StartVentilation is sent, since a Running report proves something about the command only if the device was not ventilating already.

One thing would get worse without a further step. Today a wrong status shows up in the message of Assert.Equal, whereas now it ends in a timeout, and a bare failed Assert.True would not distinguish a silent checker from one that keeps reporting the old value. The helper therefore describes the last reported status, or says that there was none, and that text becomes the assertion message. Arguments are evaluated from left to right, so the description is taken after the wait has ended.

The lost-connection test has a related weakness. It starts the checker, sleeps for 1000 ms on the assumption that the first round is over by then, checks that no loss has been reported and stops the device. If the first round needs 1500 ms, the device goes away before the checker has seen it at all, and the test exercises a failed first contact instead of a lost connection. A checker that never reported the device alive would pass this opening check just as well.

There I subscribe to ConnectionCheckerNotified before the checker starts and wait up to 10000 ms for an alive message. A ManualResetEvent is enough here, because the status does not matter, only that the device has been reached once. Afterwards lost.WaitOne(1000) must return false, which keeps the full second of quiet that the sleep gave and also fails as soon as a loss is reported within it. This does rely on the checker announcing its first successful round, which is probably so, given that the ventilation test depends on the same message, but it should be confirmed when the test runs against the stand-in.

What these tests should pin down is that Running follows the start command, Stopped follows the stop command, and a loss follows a connection that was known to be alive. The limits of ten seconds for the ventilation reports and thirty for the loss stay as they are. I leave the new ManualResetEvent undisposed, like the one for the loss beside it, because a late notification on the checker's thread could otherwise call Set on a disposed handle; the helper owns no handle at all, so the question does not arise there.

@@ -50,7 +50,9 @@
                 Assert.True(deletedArgs.CommandSucceed);
 
                 // The ventilation state comes back through the connection checker, as MainView shows it.
-                var ventilation = new AutoResetEvent(false);
+                // A notification may still carry the state from before a command, so the waits below
+                // are for the expected status and not for just any notification.
+                var ventilation = new ReportedVentilation();
                 communication.CommunicationEvents.ConnectionCheckerNotified += (sender, e) =>
                 {
                     if (e.Message == ConnectionCheckerMessage.ConnectionToDeviceAlive)
@@ -58,17 +60,20 @@
                         // Only alive notifications copy the reported status onto the identity;
                         // other checker messages are ignored.
                         identity.VentilationStatus = e.DeviceIdentity.VentilationStatus;
-                        ventilation.Set();
+                        // Reported last, so that the identity is up to date when the wait ends.
+                        ventilation.Report(e.DeviceIdentity.VentilationStatus);
                     }
                 };
                 communication.StartConnectionChecker();
+                // Running is an answer to the command only if the device was not ventilating before.
+                Assert.False(standIn.Device.VentilationOn);
                 communication.StartVentilation();
-                Assert.True(ventilation.WaitOne(10000));
+                Assert.True(ventilation.WaitFor(VentilationStatus.Running, 10000), ventilation.Describe());
                 Assert.True(standIn.Device.VentilationOn);
                 Assert.Equal(VentilationStatus.Running, identity.VentilationStatus);
 
                 communication.StopVentilation();
-                Assert.True(ventilation.WaitOne(10000));
+                Assert.True(ventilation.WaitFor(VentilationStatus.Stopped, 10000), ventilation.Describe());
                 Assert.False(standIn.Device.VentilationOn);
                 Assert.Equal(VentilationStatus.Stopped, identity.VentilationStatus);
             }
@@ -100,10 +105,19 @@
                 var identity = RunningStandIn.SearchOnNetwork();
                 var lost = new ManualResetEvent(false);
                 identity.Communication.CommunicationEvents.ConnectionLost += (sender, e) => lost.Set();
+                var alive = new ManualResetEvent(false);
+                identity.Communication.CommunicationEvents.ConnectionCheckerNotified += (sender, e) =>
+                {
+                    if (e.Message == ConnectionCheckerMessage.ConnectionToDeviceAlive)
+                    {
+                        alive.Set();
+                    }
+                };
                 identity.Communication.StartConnectionChecker();
-                // The checker's first round reads the identity.
-                Thread.Sleep(1000);
-                Assert.False(lost.WaitOne(0));
+                // A connection can only be lost once the checker has reached the device.
+                Assert.True(alive.WaitOne(10000));
+                // While the device runs, no loss is reported.
+                Assert.False(lost.WaitOne(1000));
 
                 // Measures the time from the stop to the loss report; if the check fails, the
                 // elapsed time is given as the assertion message.
@@ -115,5 +129,53 @@
                 Assert.True(stopped.Elapsed < TimeSpan.FromSeconds(30), stopped.Elapsed.ToString());
             }
         }
+
+        /// <summary>
+        /// The ventilation status the connection checker reported last. A wait ends when the
+        /// expected status is reported, however many notifications carry another one before.
+        /// </summary>
+        private sealed class ReportedVentilation
+        {
+            private readonly object gate = new object();
+            private bool reported;
+            private VentilationStatus last;
+
+            public void Report(VentilationStatus status)
+            {
+                lock (gate)
+                {
+                    last = status;
+                    reported = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public bool WaitFor(VentilationStatus expected, int milliseconds)
+            {
+                // Every notification wakes the wait; the time limit covers all of them together.
+                var waited = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (!reported || last != expected)
+                    {
+                        var remaining = milliseconds - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(gate, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (gate)
+                {
+                    return reported ? "Last reported status: " + last : "No status was reported.";
+                }
+            }
+        }
     }
 }
